When the backdrop first appears, or when many sprites vanish at once, the background manager loads and creates every missing cloud and star in a single frame. With the default counts that is 140 sprites at once. That can cause a visible hitch. I'd like an optional per-frame cap so refilling can spread over several frames. The default must keep the current behaviour of refilling everything immediately.

Today `FillBackground` runs two unbounded while loops. One spawns clouds until `allClouds.Count` reaches `numberOfClouds`, the other spawns stars until `allStars.Count` reaches `numberOfStars`. Each spawn goes through `SpawnObject`, which does a `Resources.Load`, an `Instantiate` and a parent change. With the defaults of 20 clouds and 120 stars, the first `Update` therefore creates 140 objects in one frame. The same burst can recur whenever a large batch is destroyed and `RemoveNulls` shrinks the lists. The loops have no way to stop early.

I want a public `maxSpawnsPerFrame` field next to the other counts so it shows in the inspector. A value of 0 or less means no cap, and 0 is the default. That way anything that creates the component with `AddComponent` and only sets `backgroundContainer` behaves exactly as before. Inside `FillBackground` I turn the setting into a local budget, using `int.MaxValue` when uncapped. Both loops also check that the budget is above zero, and each spawn decrements it. The budget is shared, not split per list. A shared budget makes the setting mean what its name says: the total number of sprites created in one `Update`. I considered a time-based budget, but it would make spawning depend on frame timing and harder to reason about. A count matches the existing count-based fields.

Because the cloud loop runs first, clouds take priority within a frame, and stars fill in once clouds are at target. That ordering is the same as today. Clouds cap out at 20 by default, so stars are never starved for long.

Here is an example with the defaults. With `maxSpawnsPerFrame` at 0, frame one spawns 20 clouds and 120 stars, as now. With a cap of 25, frame one spawns 20 clouds and 5 stars. Each later frame adds 25 stars, reaching 30, 55, 80 and 105 stars. Frame six adds the last 15, so the backdrop is full after six frames.

A side effect is worth noting in the `Update` comment. `innerSpawnRadius` is only set after `FillBackground`, so the first batch still uses 0 and can land anywhere within `furthestDistance` of the camera. With a cap, only that first batch behaves this way. Later batches use the ring starting at 0.85 × `furthestDistance`, so the rest of the backdrop appears near the edge rather than in view. I update that comment and the comment in `FillBackground`, whose claim of a single-frame refill is no longer always true. A test should pin down three things. With the cap at 0, both lists reach their targets after one `Update`. With a positive cap, no more than the cap is created per frame. The lists still reach their targets after enough frames.

@@ -17,6 +17,9 @@
     public int numberOfClouds = 20;
     public int numberOfStars = 120;
     public int numberOfLayers = 5;
+    // Caps how many sprites FillBackground creates in one Update. 0 or less means no cap, so
+    // both lists are refilled in a single frame.
+    public int maxSpawnsPerFrame = 0;
 
     List<GameObject> allClouds;
     List<GameObject> allStars;
@@ -43,21 +46,27 @@
         FillBackground();
         // The radius is refreshed after FillBackground runs, so sprites spawned this frame use
         // last frame's value. On the very first Update it is still 0, so those sprites can land
-        // anywhere from the camera centre out to furthestDistance.
+        // anywhere from the camera centre out to furthestDistance. With maxSpawnsPerFrame set,
+        // only that first batch is affected; sprites spawned on later frames use the ring.
         innerSpawnRadius = CameraMovement.furthestDistance * 0.85f;
     }
 
     void FillBackground()
     {
-        // Each SpawnCloud or SpawnStar call adds exactly one entry, so these loops refill the list
-        // to its target in a single frame.
-        while(allClouds.Count < numberOfClouds)
+        // Each SpawnCloud or SpawnStar call adds exactly one entry. Without a cap these loops
+        // refill both lists to their targets in a single frame; with maxSpawnsPerFrame above 0
+        // they stop once that many sprites were created this frame, clouds first, and the rest
+        // are spawned on following Updates.
+        int budget = maxSpawnsPerFrame > 0 ? maxSpawnsPerFrame : int.MaxValue;
+        while(allClouds.Count < numberOfClouds && budget > 0)
         {
             SpawnCloud();
+            budget--;
         }
-        while (allStars.Count < numberOfStars)
+        while (allStars.Count < numberOfStars && budget > 0)
         {
             SpawnStar();
+            budget--;
         }
     }
 
